Each imported adjustment row shows the crew member's full name, but that name is worked out only when the row is created. If the fore name or last name is corrected on the row afterwards, the full name keeps showing the old text, so the same row contradicts itself. CrewFullName should follow a changed CrewForeName or CrewLastName, using the same surname-first format and the same skipping of blank parts as today. If some other text has been assigned to CrewFullName directly, a later name edit must leave that text alone.

CrewFullName is filled in one place only. OnInitialised joins CrewLastName and CrewForeName with a space, leaves out whichever is blank, and assigns the result. The comment on the backing field says outright that later edits to those names do not refresh it. The two name setters confirm this: when the value differs they write to the entity, call AddConditionalIsDirty and raise PropertyChanged for their own property, and CrewFullName is never touched.

Take a row built with last name X and fore name Y. CrewFullName is "X Y". Setting CrewForeName to Z today changes the entity and notifies bindings on CrewForeName, yet CrewFullName still reads "X Y". With the new lines the same assignment gives "X Z". If the fore name is then set to a single space, the blank filter applies and the result is "X", with no trailing space. A row that starts with both names null begins with an empty string, and giving it last name X turns that into "X".

One option is to make CrewFullName a computed, read-only property. That would drop the ability to assign it, which OnInitialised already relies on and other code may rely on too. So I keep it as a stored value and rebuild it when one of its two sources changes. The joining expression moves into one method, so the initial value and every refreshed value follow the same rule and cannot drift apart.

Because the property is assignable, a blind rebuild could wipe out a text that someone put there on purpose. I therefore remember the last text this class derived and rebuild only while CrewFullName still equals it. If a row derived "X Y" and CrewFullName was then set to "Captain X", changing the fore name to Z leaves "Captain X" in place. Someone who assigns exactly the derived text is treated as not having overridden anything, which seems harmless.

I also considered recomputing the old full name inside each setter just before the write and comparing against that. It needs no extra field, but it goes wrong if the entity's name was altered without going through the wrapper: the recomputed text would no longer match what CrewFullName holds, and the refresh would be skipped as though it had been overridden. Remembering the derived text avoids this. The next name edit through the wrapper then picks up both current names. An alteration made straight on the entity still goes unnoticed until such an edit happens.

The refresh belongs inside the branch that handles a real change, after the entity has been written, because the derivation reads the names back through the wrapper properties. Writing the same name again therefore re-derives nothing and only raises the notification it raises today. It also follows AddConditionalIsDirty, so it only happens where the row is being marked as changed anyway. One visible consequence is that CrewFullName is updated before the notification for the edited name goes out. Both names are already current on the entity by then, so a listener reading either property gets consistent values.

Construction gives the same result as before: OnInitialised still produces the joined text and then makes sure Columns exists. The import code wraps each transaction and calls SetDynamicColumns, and neither step needs to change. An instance that has not run OnInitialised has no derived text yet, so an unset CrewFullName matches it, and the first effective name edit fills the full name in. The opening comment and the field comment both describe the one-time derivation, so they have to be reworded along with the code.

Tests should pin down that changing either name updates CrewFullName and raises its change notification, that a blank part is dropped on refresh just as at construction, and that an assigned override survives edits to both names. One more case should change the last name directly on the entity, then edit the fore name through the wrapper, and expect both new values in the result. A test that writes an unchanged name should see CrewFullName stay as it was.

@@ -2,8 +2,9 @@
  * Presents one row of an external bulk adjustment transaction. Entity-backed properties read and
  * write the wrapped ExternalBulkAdjustmentTransactionDetails. A separately assigned DataRow
  * supplies extra cells, which SetDynamicColumns turns into GenericColumn items. The entity
- * constructors run OnInitialised, which derives CrewFullName once and makes sure Columns exists,
- * so DataRow must be assigned and SetDynamicColumns called after construction. Cleanup releases
+ * constructors run OnInitialised, which derives CrewFullName and makes sure Columns exists, so
+ * DataRow must be assigned and SetDynamicColumns called after construction. A later change to
+ * either crew name derives CrewFullName again, unless other text was assigned to it. Cleanup releases
  * the columns and drops the row before the base cleanup runs.
  */
 using Microsoft.Practices.ObjectBuilder2;
@@ -36,10 +37,15 @@
         /// </summary>
         private DataRow _dataRow;
         /// <summary>
-        /// Computed once in OnInitialised from CrewLastName and CrewForeName; later edits to those
-        /// names do not refresh it.
+        /// Derived from CrewLastName and CrewForeName in OnInitialised and again whenever one of
+        /// those names changes through this wrapper, as long as it still holds the derived text.
         /// </summary>
         private string _crewFullName;
+        /// <summary>
+        /// The text last derived for CrewFullName. A CrewFullName that differs from it was assigned
+        /// explicitly and is left alone when a name changes.
+        /// </summary>
+        private string _derivedCrewFullName;
         /// <summary>
         /// Created empty by OnInitialised on the entity constructors and filled by
         /// SetDynamicColumns; the parameterless constructor leaves it null.
@@ -233,6 +239,8 @@
                     {
                         Entity.CrewForeName = value;
                         AddConditionalIsDirty();
+                        // Needs the new name on the entity, so it must follow the write above.
+                        RefreshCrewFullName();
                     }
                     RaisePropertyChanged(() => CrewForeName);
                 }
@@ -257,6 +265,8 @@
                     {
                         Entity.CrewLastName = value;
                         AddConditionalIsDirty();
+                        // Needs the new name on the entity, so it must follow the write above.
+                        RefreshCrewFullName();
                     }
                     RaisePropertyChanged(() => CrewLastName);
                 }
@@ -414,9 +424,31 @@
         /// name X and fore name Y give "X Y"; last name X with a whitespace fore name gives "X";
         /// both blank give an empty string.
         /// </summary>
+        private void DeriveCrewFullName()
+        {
+            _derivedCrewFullName = string.Join(" ", new List<string> { CrewLastName, CrewForeName }.Where(name => !string.IsNullOrWhiteSpace(name)));
+            CrewFullName = _derivedCrewFullName;
+        }
+
+        /// <summary>
+        /// Brings CrewFullName in line with a changed name. Text that was assigned to CrewFullName
+        /// explicitly is kept.
+        /// </summary>
+        private void RefreshCrewFullName()
+        {
+            if (CrewFullName == _derivedCrewFullName)
+            {
+                DeriveCrewFullName();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the values that are not read straight from the entity: the full name and the
+        /// collection for the dynamic cells.
+        /// </summary>
         private void OnInitialised()
         {
-            CrewFullName = string.Join(" ", new List<string> { CrewLastName, CrewForeName }.Where(name => !string.IsNullOrWhiteSpace(name)));
+            DeriveCrewFullName();
             // Creates the collection only when none exists yet, so SetDynamicColumns has somewhere
             // to add its items.
             if (Columns == null)
